A role/authorization-object mapping holds the IDs of its two partners, but callers cannot get at them. Reading an ID means fetching the whole ProjectRole or AuthorizationObject, which queries on every read and throws when the reference is unset. Scripts that only compare or copy IDs pay for this each time.

Please offer both IDs as readable and writable text, named ProjectRoleID and AuthorizationObjectID. Reading must need no lookup and give the all-zero GUID when unset. Writing must refuse an ID that matches no existing object, keep the old reference then, and be ignored when the mapping may not be changed. Existing members keep behaving as they do.

The mapping keeps its partners as two plain Guid fields, m_IDRole and m_IDAuthorizationObject, and Guid.Empty means unset. What it offers to the outside is the resolved object. The ProjectRole getter builds a ProjectRoles collection, initialises it with a filter on the ID and picks the item by its Guid, and the AuthorizationObject getter does the same with its own collection. The value a caller often wants is already in memory, yet the only road to it runs through a query.

The cost shows up as soon as somebody walks over many mappings. Comparing the partners of 200 mappings against a known pair of IDs takes up to 400 filtered collections under the present getters, one per reference read. An unset reference is worse for such a loop, because the getter raises EmptyMemberPropertyException, and the caller has to treat an ordinary state as a failure. Neither is needed to answer the question of which ID is stored.

So I want two text properties, ProjectRoleID and AuthorizationObjectID. Text rather than Guid is the natural type here: the read-only ID of the data object is already part of the same interface section, and a string is the easiest thing for COM callers to handle. The getters just return the field's ToString, so they create no collection, need no role or authorization object to exist, and have no unset branch. Unset reads as 00000000-0000-0000-0000-000000000000, which a caller can test for without a try block.

I considered returning an empty string for unset instead. It reads nicely in a script, but it adds a second convention beside Guid.Empty, and the field comment already says that Guid.Empty is the mark for unset. Keeping the text form of the stored value means there is nothing to translate and nothing that can drift. That comment describes how the object getters treat the unset value, so it should also say what the new ones do.

Writing deserves more care than reading. Storing whatever Guid arrives would be the shortest solution, but it would let a mapping point at a role that does not exist, and the mistake would surface only much later, when somebody reads ProjectRole. I therefore resolve the ID first and take the reference from the object that was found. The write still costs one lookup, but the caller no longer has to build a collection and fetch the object just to hand it over.

That lookup is precisely what the two object getters do today, including the upper-casing of the Guid text for the filter. Copying it into the new setters would leave four places that must agree on the filter format. I prefer one private method per partner type, taking the Guid as an argument and used by both the object getter and the ID setter. The getters keep their check for Guid.Empty around the call, so their exception for an unset reference stays where it is, and the filter text for a given ID is the same as before.

A single generic method for both partners does not pay off. The collections come from two different factory methods and return two different item types, so a generic version would need delegates or casts to save three lines. Two small typed methods are easier to read. They are private, so they do not become part of the COM interface.

As an example, take a mapping whose role ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today a caller reads ProjectRole, the filter becomes ID='3F2504E0-4F89-11D3-9A0C-0305E82C3301' behind the usual prefix, and the ID has to be taken from the returned object. With the new property, ProjectRoleID gives 3f2504e0-4f89-11d3-9a0c-0305e82c3301 straight from the field. If the reference is unset, ProjectRole still throws, while ProjectRoleID gives the all-zero text.

For writing, suppose the caller assigns that same ID in upper case to a mapping without a role. DWConvertion.ToGuid turns it into a Guid, the role is looked up, its identification goes into m_IDRole, and the mapping is marked as changed. Reading back gives the lower-case form, because that is how Guid.ToString writes it, so tests should compare Guids or expect lower case. If no role matches, ItemByGuid probably returns null or throws; I handle null explicitly with DWCoreEmptyArgumentException, and either way the failure comes before the field is assigned. The old reference survives and SetChanged is not reached.

The order inside the setters matters. CanChange(true) comes first, and when it refuses, the value is ignored without a lookup, so a mapping that may not be changed behaves quietly. Everything else sits in a try block that wraps failures in COMTreeException, as the object getters' surroundings do. The all-zero ID is not a way to clear a reference: it goes through the same lookup and should be refused like any other ID without a matching object. How ToGuid treats malformed text still has to be checked, but whatever Guid it yields must also pass the lookup.

Since this is a COM-visible type, I place the two properties after the existing ones, at the end of the interface section, and give them the dispatch ids 111 and 121. Existing members keep their order. It still has to be checked that no inherited member uses those two numbers, and early-bound COM clients should be rebuilt against a fresh type library. The collection that sets ProjectRole from its parent when that parent is a ProjectRole goes on working through the same property.

Tests should pin down that both ID getters return the stored value without creating a collection, and that they return the all-zero text on a fresh mapping while the object getters still throw. For the setters I want a known ID that is accepted and marks the mapping as changed, an unknown ID that throws COMTreeException and leaves the earlier reference in place, and a refused change that alters nothing. One more case should read ProjectRole and AuthorizationObject after assigning by ID, which proves that the shared lookup serves both directions.

@@ -31,7 +31,8 @@
 		
         /// <summary>
         /// Guid.Empty means unset. The ProjectRole and AuthorizationObject getters throw
-        /// EmptyMemberPropertyException for it.
+        /// EmptyMemberPropertyException for it, the ProjectRoleID and AuthorizationObjectID
+        /// getters return its text form.
         /// </summary>
         private System.Guid m_ID = System.Guid.Empty;
         private System.Guid m_IDRole = System.Guid.Empty;
@@ -197,6 +198,27 @@
 
         #endregion DATAOBJECTBASE_VIRTUAL
 
+        /// <summary>
+        /// Looks up a project or model role by its ID, using a new filtered collection on each call.
+        /// Guid.ToString is lower case, so it is upper-cased for the filter.
+        /// </summary>
+        private ProjectRole FindProjectRole(System.Guid id)
+        {
+            ProjectRoles list = Root.Factory.CreateProjectRoles(null, this.IsReadOnly);
+            list.Init(DataObjectBase.WC_PREFIX + "ID='" + id.ToString().ToUpper() + "'");
+            return list.ItemByGuid(id);
+        }
+
+        /// <summary>
+        /// Looks up an authorization object by its ID, with the same rule as FindProjectRole.
+        /// </summary>
+        private AuthorizationObject FindAuthorizationObject(System.Guid id)
+        {
+            AuthorizationObjects list = Root.Factory.CreateAuthorizationObjects(null, this.IsReadOnly);
+            list.Init(DataObjectBase.WC_PREFIX + "ID='" + id.ToString().ToUpper() + "'");
+            return list.ItemByGuid(id);
+        }
+
         #region INTERFACE_PROPERTIES
 
         /// <summary>
@@ -256,12 +278,9 @@
                 try
                 {
                     // The lookup builds a filtered ProjectRoles collection on each read.
-                    // Guid.ToString is lower case, so it is upper-cased for the filter.
                     if (m_IDRole != System.Guid.Empty)
                     {
-                        ProjectRoles list = Root.Factory.CreateProjectRoles(null, this.IsReadOnly);
-                        list.Init(DataObjectBase.WC_PREFIX + "ID='" + m_IDRole.ToString().ToUpper() + "'");
-                        return list.ItemByGuid(m_IDRole);
+                        return FindProjectRole(m_IDRole);
                     }
                     else
                     {
@@ -323,9 +342,7 @@
                     // and an exception when unset.
                     if (m_IDAuthorizationObject != System.Guid.Empty)
                     {
-                        AuthorizationObjects list = Root.Factory.CreateAuthorizationObjects(null, this.IsReadOnly);
-                        list.Init(DataObjectBase.WC_PREFIX + "ID='" + m_IDAuthorizationObject.ToString().ToUpper() + "'");
-                        return list.ItemByGuid(m_IDAuthorizationObject);
+                        return FindAuthorizationObject(m_IDAuthorizationObject);
                     }
                     else
                     {
@@ -370,6 +387,59 @@
             }
         }
 
+        /// <summary>
+        /// ID of the referenced project or model role. Reading needs no lookup and returns the
+        /// all-zero GUID when unset. Writing requires the ID of an existing role.
+        /// </summary>
+        [System.ComponentModel.Description("ID of the referenced project or model role as text"), System.Runtime.InteropServices.DispId(111)]
+        public string ProjectRoleID
+        {
+            get { return m_IDRole.ToString(); }
+            set
+            {
+                try
+                {
+                    if (CanChange(true))
+                    {
+                        ProjectRole role = FindProjectRole(DWConvertion.ToGuid(value));
+                        if (role == null) throw new DWCoreEmptyArgumentException("ProjectRoleID");
+                        m_IDRole = role.Identification();
+                        SetChanged();
+                    }
+                }
+                catch (Exception e)
+                {
+                    throw new COMTreeException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ID of the referenced authorization object. Follows the same rules as ProjectRoleID.
+        /// </summary>
+        [System.ComponentModel.Description("ID of the referenced authorization object as text"), System.Runtime.InteropServices.DispId(121)]
+        public string AuthorizationObjectID
+        {
+            get { return m_IDAuthorizationObject.ToString(); }
+            set
+            {
+                try
+                {
+                    if (CanChange(true))
+                    {
+                        AuthorizationObject authorization = FindAuthorizationObject(DWConvertion.ToGuid(value));
+                        if (authorization == null) throw new DWCoreEmptyArgumentException("AuthorizationObjectID");
+                        m_IDAuthorizationObject = authorization.Identification();
+                        SetChanged();
+                    }
+                }
+                catch (Exception e)
+                {
+                    throw new COMTreeException(e);
+                }
+            }
+        }
+
         #endregion INTERFACE_PROPERTIES
     }
 }
